The "today's trips for a driver" query does not do what its name promises. It runs the same driver query as the one for all trips, so anything built on it gets the driver's whole history. It should return only trips created on the current day. Callers also need a general way to ask for one driver's trips between two moments. Firebase can order by only one child, so that combined query is not possible on the server. The matching trips should come back as a ready list that sits beside the raw snapshot. The raw snapshot itself must stay unchanged for existing readers.

Today `CreateQueryTodayTripByDriverId` and `CreateQueryAllTripByDriverId` have identical bodies. Both order `zenvira/rideRequest` by `driver_id`, match the id with `EqualTo`, and register a single-value listener. `OnDataChange` then stores the snapshot and raises `DataChange`. Nothing anywhere narrows the result to the current day. A screen that asks for today's trips therefore receives every trip the driver has ever had. Any earnings total or count computed from that snapshot is really a lifetime figure.

The cause is a Firebase limit, not an oversight in the query text. A query takes one `OrderByChild`. The class already uses `created_at` for the date range in `Create(DateTime, DateTime)` and `driver_id` for the driver queries, but it cannot use both in one query. So "this driver, this day" cannot be expressed on the server. Part of the filtering has to happen on the client, after the snapshot arrives.

I want the driver match to stay on the server. That condition is exact and probably indexed, since the other driver queries already rely on it. The date bounds then apply on the client. The other way round would fetch every driver's trips for the day and then throw most of them away. For a single driver's screen, the driver's own history is the narrower and more stable set. It is also the set the existing driver queries already load, so nothing new is fetched compared with today.

Where to put the filtered result is the real design question. A `DataSnapshot` cannot be assembled or trimmed by hand, and `Snapshot` is what every current caller reads. The earnings screen, for example, checks `Snapshot.Value` and `Snapshot.HasChildren` after `CreateQueryAllTripByDriverId`. So `Snapshot` keeps holding exactly what Firebase returned. Next to it I add a public `Trips` list of child snapshots. `OnDataChange` fills it before raising `DataChange`, so a handler can read either property. For queries without date bounds, `Trips` is simply every child of the snapshot. For the date-bounded driver query, it is only the children whose `created_at` falls inside the bounds. Starting `Trips` as an empty list means a caller that reads it before any data arrives gets an empty list instead of null.

I also add `CreateQueryTripByDriverId(driverId, start, end)` as the general form. It stores the two bounds as text in `createdAtFrom` and `createdAtTo`, then runs the same `driver_id` query as the other driver methods. `CreateQueryTodayTripByDriverId` then becomes a thin call. It passes `DateTime.Today` as the start and `today.AddDays(1).AddSeconds(-1)` as the end, which is 23:59:59 of the same day. The comparison is inclusive on both ends, like the `StartAt`/`EndAt` pair in `Create(DateTime, DateTime)`. That keeps one meaning of a date range across the class.

The comparison itself uses the reasoning already written on `Create(DateTime, DateTime)`. The `created_at` values use the pattern "yyyy-MM-dd HH:mm:ss", with zero-padded fields from year down to second. So ordinal string order matches time order. I format the bounds with that same pattern and compare using `string.CompareOrdinal`. I pull the pattern into a `CreatedAtFormat` constant and use it both in the new method and in the existing `StartAt`/`EndAt` call. That way the server-side range and the client-side range cannot drift apart. The constant holds the same text as the literal it replaces, so the stored format and the query sent to Firebase do not change.

The formatting call stays `DateTime.ToString(pattern)` without an explicit culture, exactly as the existing range query does it. Changing culture handling only on the client side would make the two ranges disagree. Changing it on both sides is a separate question about the stored data, which I do not want to touch here.

Reusing one listener instance matters. `MainActivity` keeps a `rideRequestEventListener` field, and fragments keep a `tripDetailEventListener`, so one object may run several queries in turn. If the bounds from a today query survived into a later `CreateQueryByDriverId` or `Create(bool)`, the later `Trips` would be silently filtered by an old day. So every other listening entry point first calls a small `ClearDateFilter`. That covers `Create(bool)`, `Create(DateTime, DateTime)`, `CreateQueryAllTripByDriverId` and `CreateQueryByDriverId`. `Create(string)` registers no listener, so it has nothing to clear.

Collecting the children uses the Java iterable the binding exposes. I call `snapshot.Children.Iterator()`, loop while `HasNext`, and cast each `Next()` to `DataSnapshot` with `as`, skipping anything that is not one. A null snapshot, a null `Value` (the empty result of a query with no matches) or a snapshot without children all produce an empty list. In those cases `Trips` never throws and never carries over stale entries from the previous result.

There are a few edge cases in the date check. A trip without `created_at`, or with an empty one, cannot be placed on a day. When bounds are set I leave it out, because counting it under "today" would be a guess. With no bounds set, it is kept like any other child. A start later than the end simply matches nothing, which mirrors what Firebase returns for an inverted `StartAt`/`EndAt`. With `Create(false)` the listener fires again on every change, and `Trips` is rebuilt each time, so it always follows the latest snapshot. The cross-check on `createdAtFrom == null || createdAtTo == null` means a half-set filter counts as no filter. Only `CreateQueryTripByDriverId` sets them, and it always sets both.

Here is an example. The current day is 2024-05-10, and the driver has three trips with `created_at` values "2024-05-09 22:00:00", "2024-05-10 08:15:00" and "2024-05-10 23:59:59". Under the present lines, `CreateQueryTodayTripByDriverId` yields a `Snapshot` with all three children, and nothing distinguishes the day. Under the new lines, `Snapshot` still has all three. `Trips` holds the second and third, because "2024-05-10 08:15:00" and "2024-05-10 23:59:59" both compare at or above "2024-05-10 00:00:00" and at or below "2024-05-10 23:59:59". "2024-05-09 22:00:00" compares below the lower bound and is dropped.

A second example uses `CreateQueryByDriverId` on the same instance right after that today query. `ClearDateFilter` resets both bounds. The `LimitToLast(100)` result then arrives with every child in `Trips`, and the previous day's bounds have no effect on it.

Callers that need the day's trips must read `Trips` instead of `Snapshot` after calling `CreateQueryTodayTripByDriverId`. Those that read `Snapshot` keep today's behaviour exactly. This is the visible change, and I document it in the file header, on the `Trips` property and on the `OnDataChange` summary. The `OnDataChange` comment used to say the snapshot's children are the matching trips. That is no longer true for the date-bounded driver query, so I reword it. `System.Collections.Generic` becomes a new using for `IList` and `List`. Nothing from `Java.Util` is named, so there is no clash with the existing `Java.Lang` using. `RemoveEventListener` and its note about query listeners are outside this task and stay as they are.

A test should pin the inclusive bounds: trips at exactly 00:00:00 and exactly 23:59:59 of the day are kept, and one at 23:59:59 of the day before is dropped. It should check that a trip without `created_at` is excluded only when bounds are set, and that an empty query result gives an empty `Trips` with `Snapshot.Value` still null. It should also check that running an unbounded query after a bounded one on the same instance returns every child.

@@ -1,11 +1,13 @@
 /*
  * Wraps Firebase access to the ride request records under one database node. Create(bool) listens
  * to the whole node, and the date and driver variants run one-shot queries. Each result arrives
- * through OnDataChange, which stores the snapshot and raises DataChange so the caller can read
- * Snapshot. Create(string) only points tripRef at a single trip, so that Update can write its
- * status and fare; it registers no listener.
+ * through OnDataChange, which stores the snapshot, collects its trips into Trips and raises
+ * DataChange so the caller can read Snapshot or Trips. Driver queries with date bounds match the
+ * driver on the server and apply the bounds to Trips only. Create(string) only points tripRef at a
+ * single trip, so that Update can write its status and fare; it registers no listener.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 
@@ -28,22 +30,40 @@
         /// </summary>
         private DatabaseReference tripRef;
         Query tripListQueryRef;
+        /// <summary>
+        /// Pattern of the created_at values stored on each trip; zero-padded from year down to
+        /// second, so ordinal text order matches time order.
+        /// </summary>
+        private const string CreatedAtFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Inclusive created_at bounds applied to the children of the next snapshot; null when the
+        /// current query needs no filtering on this side.
+        /// </summary>
+        private string createdAtFrom;
+        private string createdAtTo;
         public event EventHandler Cancelled;
         public event EventHandler DataChange;
         public DatabaseError Error { get; private set; }
         public DataSnapshot Snapshot { get; private set; }
+        /// <summary>
+        /// The children of the last snapshot that fall inside the date bounds of the query, or all
+        /// children when the query has no bounds. Empty until data arrives or when nothing matched.
+        /// </summary>
+        public IList<DataSnapshot> Trips { get; private set; } = new List<DataSnapshot>();
         public void OnCancelled(DatabaseError error)
         {
             Error = error;
             Cancelled?.Invoke(this, new EventArgs());
         }
         /// <summary>
-        /// For queries the snapshot is the parent node, whose children are the matching trips.
+        /// For queries the snapshot is the parent node, whose children are the trips the server
+        /// returned; Trips holds those that also pass the date bounds of a bounded driver query.
         /// After Create(false) this runs again on every change.
         /// </summary>
         public void OnDataChange(DataSnapshot snapshot)
         {
             Snapshot = snapshot;
+            Trips = CollectTrips(snapshot);
             DataChange?.Invoke(this, new EventArgs());
         }
         public void Create(bool listenerForSingleValue = false)
@@ -51,6 +71,7 @@
             try
             {
                 database = AppDataHelper.GetDatabase();
+                ClearDateFilter();
                 tripRef = database.GetReference("zenvira/rideRequest");
                 if (listenerForSingleValue)
                 {
@@ -105,30 +126,92 @@
         public void Create(DateTime start, DateTime end)
         {
             database = AppDataHelper.GetDatabase();
-            tripListQueryRef = database.GetReference("zenvira/rideRequest").OrderByChild("created_at").StartAt(start.ToString("yyyy-MM-dd HH:mm:ss")).EndAt(end.ToString("yyyy-MM-dd HH:mm:ss"));
+            ClearDateFilter();
+            tripListQueryRef = database.GetReference("zenvira/rideRequest").OrderByChild("created_at").StartAt(start.ToString(CreatedAtFormat)).EndAt(end.ToString(CreatedAtFormat));
             tripListQueryRef.AddListenerForSingleValueEvent(this);
         }
         public void CreateQueryAllTripByDriverId(string driverId)
         {
             database = AppDataHelper.GetDatabase();
+            ClearDateFilter();
             tripListQueryRef = database.GetReference("zenvira/rideRequest").OrderByChild("driver_id").EqualTo(driverId);
             tripListQueryRef.AddListenerForSingleValueEvent(this);
         }
+        /// <summary>
+        /// Trips of the driver created between 00:00:00 and 23:59:59 of the current day, read from
+        /// Trips. Snapshot still holds every trip of the driver.
+        /// </summary>
         public void CreateQueryTodayTripByDriverId(string driverId)
         {
-            database = AppDataHelper.GetDatabase();
+            DateTime today = DateTime.Today;
+            CreateQueryTripByDriverId(driverId, today, today.AddDays(1).AddSeconds(-1));
+        }
+        /// <summary>
+        /// Firebase orders a query by one child only, so driver_id is matched on the server and the
+        /// created_at bounds, both inclusive, are applied to the returned trips in Trips. Snapshot
+        /// still holds every trip of the driver. Like the other queries, exceptions reach the caller.
+        /// </summary>
+        public void CreateQueryTripByDriverId(string driverId, DateTime start, DateTime end)
+        {
+            database = AppDataHelper.GetDatabase();
+            createdAtFrom = start.ToString(CreatedAtFormat);
+            createdAtTo = end.ToString(CreatedAtFormat);
             tripListQueryRef = database.GetReference("zenvira/rideRequest").OrderByChild("driver_id").EqualTo(driverId);
             tripListQueryRef.AddListenerForSingleValueEvent(this);
         }
         public void CreateQueryByDriverId(string driverId)
         {
             database = AppDataHelper.GetDatabase();
+            ClearDateFilter();
             // All matches share the same driver_id, so Firebase orders them by key, and
             // LimitToLast(100) keeps the 100 trips with the highest keys.
             tripListQueryRef = database.GetReference("zenvira/rideRequest").OrderByChild("driver_id").EqualTo(driverId).LimitToLast(100);
             tripListQueryRef.AddListenerForSingleValueEvent(this);
         }
 
+        private void ClearDateFilter()
+        {
+            createdAtFrom = null;
+            createdAtTo = null;
+        }
+
+        /// <summary>
+        /// Returns the children of the snapshot, keeping only those whose created_at lies inside the
+        /// bounds when a date filter is set. Trips without created_at are left out in that case.
+        /// </summary>
+        private IList<DataSnapshot> CollectTrips(DataSnapshot snapshot)
+        {
+            List<DataSnapshot> trips = new List<DataSnapshot>();
+            if (snapshot == null || snapshot.Value == null || !snapshot.HasChildren)
+            {
+                return trips;
+            }
+            var iterator = snapshot.Children.Iterator();
+            while (iterator.HasNext)
+            {
+                DataSnapshot child = iterator.Next() as DataSnapshot;
+                if (child != null && IsInsideDateFilter(child))
+                {
+                    trips.Add(child);
+                }
+            }
+            return trips;
+        }
+
+        private bool IsInsideDateFilter(DataSnapshot trip)
+        {
+            if (createdAtFrom == null || createdAtTo == null)
+            {
+                return true;
+            }
+            string createdAt = trip.Child("created_at").Value?.ToString();
+            if (string.IsNullOrEmpty(createdAt))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(createdAt, createdAtFrom) >= 0 && string.CompareOrdinal(createdAt, createdAtTo) <= 0;
+        }
+
         /// <summary>
         /// Query listeners set through tripListQueryRef are never removed here; only tripRef is
         /// cleared.
